The rune detail pane does not hold on to what the player chose. Any bag update moves the selection back to the default seat, so an insert can land in a seat the player did not tap. A pet update does not redraw the pane, and the pane stays open when the pet is gone. A consumable that has run out still passes the quantity check. Keep a tapped seat until an insert is sent, keep the pane in step with pet and bag, and make each insert use the pet, item and seat chosen when the button was pressed.

The detail pane is where a player spends items on a pet, so the seat and the consumable it acts on have to be the ones the player chose. At present neither is reliably so. The seat is recomputed each time the pane is refilled, the consumable is remembered together with an old count, and the confirmation prompts look up their values only when they are accepted. These are three symptoms of one gap: the pane has no clear record of the player's choice.

The seat is the worst of them. updateAtrriRuneDetail ends by calling the click handlers of the seat at select, and select always comes from its rule: first empty seat, otherwise lowest quality with ties going to the earlier seat. updateBagItems calls that method whenever an attribute is open. The bag can change for reasons that have nothing to do with runes, and each time the highlighted seat may jump. onClickInsert then reads the into list's selectedIndex, so it trusts the jump.

Take three filled seats with qualities 3, 1 and 1, where the player taps seat 3. Under the present lines a bag update picks seat 2, index 1, and the next insert carries seatNum 2. With the new lines the tap sets pickSeatNum to 3, the rule still computes index 1, the pick overrides it with index 2, and the insert carries seatNum 3.

The simple alternative is to keep whatever selectedIndex the list had before refilling. I reject it because it cannot tell a tap from the automatic choice. If seat 1 is chosen automatically because it is empty and then gets filled, keeping the index leaves seat 1 selected, whereas today the rule moves on to the next empty seat. That progression is useful when filling several seats in a row, so only a real tap should override it.

Telling the two apart needs care, because the automatic choice goes through onClick.Call on the seat, which acts as if the seat were tapped. The list's onClickItem handler therefore probably fires for it as well. I copy pickSeatNum into a local before the call and write it back afterwards. That is correct whether or not the handler runs, and it needs no separate flag to suppress it. A pick outside 1 to info.Count is ignored, so GetChildAt never receives an index derived from a bad pick.

The pick also needs an end. I release it when the use request is sent, so the refill that follows an insert selects by the rule, as it does now. Opening another attribute row releases it too, since a seat number means nothing across attributes. The cost is that upgrading one particular seat repeatedly takes a tap each time, which is already the case today. If the server refuses an insert, the seat stays highlighted until the next refill and the rule applies from there.

The consumable has a different fault. onClickConsumeItem builds a CommonConfigItemData with the bag count at that moment, and onClickInsert later tests that stored Count. Suppose the bag holds one item when it is clicked and that item is then used. The stored Count is still 1, the test against 0 does not stop the second press, and another request goes out for an item the player no longer has. With the count read at press time the bag gives 0 and tip 70087 appears.

I could refresh the stored object on every bag update, but that keeps a copy that has to be maintained. Only the id matters to the insert, so the field becomes selectRuneItemId, with 0 meaning nothing is chosen. The count is asked of BagModel when it is needed. Tip 52006 for no chosen item stays where it is.

The prompts are the third part. The present callbacks read nowSelectPetData.Id and selectRuneItem.ItemId when they are accepted, while seatNum is fixed when the button is pressed. One request can thus mix values from two moments. If the pet has gone while a prompt is open, nowSelectPetData is probably null and accepting would throw. Now pet id, item id and attribute are taken at press time alongside the seat, and both the check step and the send step do nothing if that pet is no longer the one shown.

The check chain is also written out twice, once inside the 900015 prompt for Binding 3 and once for every other pet, and the two copies match condition for condition. Changing how values are captured in both would invite drift, so the chain moves into confirmUseRune and both branches call it. The order stays the same: empty seat with the type count below its maximum gives 180053, a seat at maximum level gives 180057, an upgrade gives 180058 with the new and old names, and anything else is sent directly. For Binding 3 the seat state is still read after the 900015 prompt is accepted.

Pet updates are the remaining hole. refreshView passes the pet to showPetAttri and stops there, so whether the pane shows a newly inserted rune depends on a bag update arriving after the pet data. I make refreshView refill the open pane as well. It first gives the current pet to curPetAttri through SetPetData, because the lookup that supplies the rows may return new objects, in which case the one held here would still point at earlier pet data. That lookup remains to be checked, but the call is harmless either way.

When the model no longer has the pet, refilling makes no sense. The pane is then hidden, its choices are forgotten and the row selection is cleared. Show uses the same reset in place of merely setting the detail controller to 0, so an attribute opened for one pet does not survive into the next. PetNewWindow passes its selected pet to Show, and that call needs nothing different. I keep the close button's transition as it is, since OnClickAttri starts from a clean choice anyway.

Public names stay put, and the use request still carries pet id, item id and seat number in that order. The summary at the top of the class and the one on the seat rule both need a small correction, because one names the old field and the other says the rule always decides.

A test should pin down the seat first: with qualities 3, 1 and 1, a tap on seat 3 followed by a bag update leaves seat 3 selected, and without a tap it selects seat 2. After a sent insert the rule should apply again. It should also cover an item whose count falls to 0 after being chosen, a pet update that fills a seat while the pane is open, and a prompt accepted after the pet has disappeared, which should send nothing. Finally, each of the three prompts should appear for the same seat states with Binding 3 and with any other value.

@@ -3,7 +3,7 @@
  * window's UI. Show and refreshView pass a PetData to showPetAttri, which fills the header
  * widgets, the 3D model and the rune counter, then rebuilds the attribute category lists. Clicking
  * an attribute row stores it in curPetAttri and fills a detail pane with consumable items and rune
- * seats. Picking a consumable sets selectRuneItem, and the insert button sends a use-rune request
+ * seats. Picking a consumable sets selectRuneItemId, and the insert button sends a use-rune request
  * after confirmations chosen by the seat's state. Event listeners redraw the view when pet data,
  * rune use or the bag changes.
  */
@@ -90,6 +90,7 @@
         window.m_petRuneDetail.m_list_consumes.itemRenderer = RenderItemConsume;
         window.m_petRuneDetail.m_list_into.itemRenderer = RenderRunesInto;
         window.m_petRuneDetail.m_list_consumes.onClickItem.Add(onClickConsumeItem);
+        window.m_petRuneDetail.m_list_into.onClickItem.Add(onClickSeatItem);
 
         window.m_petRuneDetail.m_btn_insert.onClick.Add(onClickInsert);
         // The pane plays its show transition in reverse, and the detail controller returns to 0
@@ -148,7 +149,7 @@
             }else {
                 showPetAttri();
             }
-            window.m_ctrl_attrsDetail.selectedIndex = 0;
+            closeRuneDetail();
         }
         cleanSelect();
     }
@@ -160,6 +161,30 @@
     {      
         var petData = PetModel.Ins.getPetData(selectPetId);
         showPetAttri(petData);
+        if (petData == null)
+        {
+            closeRuneDetail();
+            cleanSelect();
+        }
+        else if (curPetAttri != null)
+        {
+            // The open attribute may still hold the earlier pet object, so it gets the current one
+            // before the seats are redrawn.
+            curPetAttri.SetPetData(petData);
+            updateAtrriRuneDetail(curPetAttri);
+        }
+    }
+    /// <summary>
+    /// Hides the detail pane without its transition and forgets the attribute, consumable and seat
+    /// chosen in it.
+    /// </summary>
+    private void closeRuneDetail()
+    {
+        curPetAttri = null;
+        selectRuneItemId = 0;
+        pickSeatNum = 0;
+        window.m_petRuneDetail.m_list_consumes.ClearSelection();
+        window.m_ctrl_attrsDetail.selectedIndex = 0;
     }
     /// <summary>
     /// boomId is reset right after the refresh, so only rows drawn during this one refresh compare
@@ -574,10 +599,15 @@
     /// </summary>
     UIPetAttriRuneData curPetAttri;
     /// <summary>
-    /// The consumable picked in the detail pane. Its Count is a bag snapshot from click time, and
-    /// it is reset to null on each attribute click.
-    /// </summary>
-    CommonConfigItemData selectRuneItem;
+    /// Item id of the consumable picked in the detail pane, 0 when none is picked. It is reset on
+    /// each attribute click; the bag count is read when the insert button is pressed.
+    /// </summary>
+    private int selectRuneItemId;
+    /// <summary>
+    /// Seat number the player tapped, starting at 1. 0 means the seat is chosen by the rule in
+    /// updateAtrriRuneDetail. It is released when a use-rune request is sent.
+    /// </summary>
+    private int pickSeatNum;
 
     /// <summary>
     /// Status 0 keeps the detail controller at 0 without playing the show transition. Any other
@@ -589,7 +619,8 @@
         cleanSelect(attris.parent as GList);
 
         curPetAttri = attris.data as UIPetAttriRuneData;
-        selectRuneItem = null;
+        selectRuneItemId = 0;
+        pickSeatNum = 0;
         window.m_petRuneDetail.m_list_consumes.ClearSelection();
         window.m_ctrl_attrsDetail.selectedIndex = curPetAttri.Status == 0 ? 0 : 1;
         if (window.m_ctrl_attrsDetail.selectedIndex == 1)
@@ -612,7 +643,7 @@
     /// There is one consume entry per configured cost item (0 if the config is missing) and
     /// info.Count seats. The first empty seat is picked. If every seat is filled, the
     /// lowest-quality seat is picked, and ties keep the earlier seat. For example, qualities 3, 1,
-    /// 1 pick seat 2, index 1.
+    /// 1 pick seat 2, index 1. A seat the player tapped takes precedence over this rule.
     /// </summary>
     private void updateAtrriRuneDetail(UIPetAttriRuneData info)
     {
@@ -654,9 +685,15 @@
         if(minQulityRune!=null)
             select = minQulityRune.SeatNum - 1;
 
+        int pick = pickSeatNum;
+        if (pick > 0 && pick <= info.Count)
+            select = pick - 1;
+
         // Triggers that seat's click handlers as if tapped. onClickInsert later reads the into
         // list's selectedIndex as the seat.
         window.m_petRuneDetail.m_list_into.GetChildAt(select).onClick.Call();
+        // The call above can reach onClickSeatItem, and an automatic choice must not count as a tap.
+        pickSeatNum = pick;
     }
 
     /// <summary>
@@ -678,12 +715,14 @@
     }
     private void onClickConsumeItem(EventContext context)
     {
-        // Reads the bag count again at click time rather than using the count from rendering.
-        int id = (int)(context.data as GButton).data;
-        CommonConfigItemData info = new CommonConfigItemData();
-        var count = BagModel.Ins.GetBagItemCount(id);
-        info.Creation(id, 0, (int)count, 1);
-        selectRuneItem = info;
+        selectRuneItemId = (int)(context.data as GButton).data;
+    }
+    /// <summary>
+    /// Remembers the tapped seat, so refilling the pane keeps it selected.
+    /// </summary>
+    private void onClickSeatItem(EventContext context)
+    {
+        pickSeatNum = window.m_petRuneDetail.m_list_into.selectedIndex + 1;
     }
     /// <summary>
     /// Each seat is first reset to an empty default, then filled if the pet has a rune in seat
@@ -753,9 +792,13 @@
     {
         if(nowSelectPetData!=null)
         {
-            if (selectRuneItem != null)
-            {
-                if (selectRuneItem.Count == 0)
+            if (selectRuneItemId != 0)
+            {
+                // Fixed at press time: the view can be refreshed while a prompt is open.
+                int petId = nowSelectPetData.Id;
+                int itemId = selectRuneItemId;
+                var attri = curPetAttri;
+                if ((int)BagModel.Ins.GetBagItemCount(itemId) == 0)
                 {
                     // 对应道具数量不足
                     TipsMgr.Ins.ShowLanguageTips(70087);
@@ -768,68 +811,12 @@
                     // seat state is read when that prompt is accepted.
                     TipsMgr.Ins.OpenNoticeConfirmWindow(900015, () => 
                     {
-                        if (!curPetAttri.HasRuneInSeat(seatNum) && PetModel.Ins.getRuneCountByKey(curPetAttri.Type) < ConfigPetRunesVO.getRuneMaxByType(curPetAttri.Type))
-                        {
-                            TipsMgr.Ins.OpenNoticeConfirmWindow(180053, () =>
-                            {
-                                ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
-                            }, null, ConfigPetRunesVO.getRuneMaxByType(curPetAttri.Type));
-                            return;
-                        }
-                        else if (curPetAttri.IsMaxLevelInSeat(seatNum))
-                        {
-                            TipsMgr.Ins.OpenNoticeConfirmWindow(180057, () =>
-                            {
-                                ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
-                            });
-                            return;
-                        }
-                        else if (curPetAttri.IsUpRune(seatNum, selectRuneItem.ItemId))
-                        {
-                            // The upgrade prompt shows the new rune's item name and the name of
-                            // the rune now in the seat.
-                            string newRuneName = FGUIUtils.GetStringByLangID(ConfigItemMgr.Ins.getVO(selectRuneItem.ItemId).name, true);
-                            string last = curPetAttri.getRuneDataBySeat(seatNum).Name;
-
-                            TipsMgr.Ins.OpenNoticeConfirmWindow(180058, () =>
-                            {
-                                ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
-                            }, null, newRuneName, last);
-                            return;
-                        }
-                        ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
+                        confirmUseRune(petId, attri, itemId, seatNum);
                     });
                 }
                 else
                 {
-                    if (!curPetAttri.HasRuneInSeat(seatNum) && PetModel.Ins.getRuneCountByKey(curPetAttri.Type) < ConfigPetRunesVO.getRuneMaxByType(curPetAttri.Type))
-                    {
-                        TipsMgr.Ins.OpenNoticeConfirmWindow(180053, () =>
-                        {
-                            ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
-                        }, null, ConfigPetRunesVO.getRuneMaxByType(curPetAttri.Type));
-                        return;
-                    }
-                    else if (curPetAttri.IsMaxLevelInSeat(seatNum))
-                    {
-                        TipsMgr.Ins.OpenNoticeConfirmWindow(180057, () =>
-                        {
-                            ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
-                        });
-                        return;
-                    }
-                    else if (curPetAttri.IsUpRune(seatNum, selectRuneItem.ItemId))
-                    {
-                        string newRuneName = FGUIUtils.GetStringByLangID(ConfigItemMgr.Ins.getVO(selectRuneItem.ItemId).name, true);
-                        string last = curPetAttri.getRuneDataBySeat(seatNum).Name;
-
-                        TipsMgr.Ins.OpenNoticeConfirmWindow(180058, () =>
-                        {
-                            ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
-                        }, null, newRuneName, last);
-                        return;
-                    }
-                    ProxyMgr.Ins.petProxy.ReqUsePetRune(nowSelectPetData.Id, selectRuneItem.ItemId, seatNum);
+                    confirmUseRune(petId, attri, itemId, seatNum);
                 }   
             }
             else
@@ -839,6 +826,58 @@
         }       
     }
     /// <summary>
+    /// Runs the seat checks for one insert, then sends it at once or after the matching prompt.
+    /// Does nothing if the pet the insert was meant for is no longer the one shown.
+    /// </summary>
+    private void confirmUseRune(int petId, UIPetAttriRuneData attri, int itemId, int seatNum)
+    {
+        if (nowSelectPetData == null || nowSelectPetData.Id != petId)
+            return;
+
+        if (!attri.HasRuneInSeat(seatNum) && PetModel.Ins.getRuneCountByKey(attri.Type) < ConfigPetRunesVO.getRuneMaxByType(attri.Type))
+        {
+            TipsMgr.Ins.OpenNoticeConfirmWindow(180053, () =>
+            {
+                sendUseRune(petId, itemId, seatNum);
+            }, null, ConfigPetRunesVO.getRuneMaxByType(attri.Type));
+        }
+        else if (attri.IsMaxLevelInSeat(seatNum))
+        {
+            TipsMgr.Ins.OpenNoticeConfirmWindow(180057, () =>
+            {
+                sendUseRune(petId, itemId, seatNum);
+            });
+        }
+        else if (attri.IsUpRune(seatNum, itemId))
+        {
+            // The upgrade prompt shows the new rune's item name and the name of the rune now in
+            // the seat.
+            string newRuneName = FGUIUtils.GetStringByLangID(ConfigItemMgr.Ins.getVO(itemId).name, true);
+            string last = attri.getRuneDataBySeat(seatNum).Name;
+
+            TipsMgr.Ins.OpenNoticeConfirmWindow(180058, () =>
+            {
+                sendUseRune(petId, itemId, seatNum);
+            }, null, newRuneName, last);
+        }
+        else
+        {
+            sendUseRune(petId, itemId, seatNum);
+        }
+    }
+    /// <summary>
+    /// Releases the tapped seat, so the refill after the insert chooses the next seat by rule.
+    /// </summary>
+    private void sendUseRune(int petId, int itemId, int seatNum)
+    {
+        // The pet can disappear while the last prompt is open.
+        if (nowSelectPetData == null || nowSelectPetData.Id != petId)
+            return;
+
+        pickSeatNum = 0;
+        ProxyMgr.Ins.petProxy.ReqUsePetRune(petId, itemId, seatNum);
+    }
+    /// <summary>
     /// Empty here: listener removal lives in RemoveListener.
     /// </summary>
     public override void Close()
